The settlement overlay always draws as a solid line. Users can choose its color and thickness, but not its line style. On a busy price chart a solid settlement line is easy to mistake for a moving average or another overlay study that also draws a solid line. Users should be able to choose a dashed or dotted style for the settlement line in the study's settings, with solid remaining the default. The setting should be saved with the other settings, and existing charts should look exactly as they do today.

Today `DrawChartPlot` builds one `Pen` from `mLineColor` and `mLineThickness`, sets its `EndCap` to `LineCap.Round`, and passes it to `DrawLinePlot` with `BarData.Settlements`. The only appearance settings users have are `LineColor` and `LineThickness`, so the pen is always solid. Nothing else in the drawing path sets a dash style, so `Pen`'s default, `DashStyle.Solid`, is always used.

This matters for an overlay study. The settlement line shares the price panel with bars and usually with other overlays. A horizontal step line in orange can be confused with other lines on the chart. A dashed or dotted style is the usual way to mark reference levels, such as prior settlements, as different from computed series. Color alone is not always enough, and it also depends on whatever colors the other studies use.

The natural fit is a third appearance property next to the two that already exist. It uses the same `PropertyConfig` and `DefaultValue` attributes and is backed by a private field, like `LineColor` and `LineThickness`. The type is `System.Drawing.Drawing2D.DashStyle`, which this file already imports for `LineCap`. Using the framework enum means the configuration UI can offer its named values directly, and I don't have to invent a parallel enum and map it back. I give the property the default `DashStyle.Solid` in both the field initializer and the `DefaultValue` attribute. A study restored from a saved configuration that has no such entry, and a newly created study, both draw exactly as they do now.

One enum member needs special handling. `DashStyle.Custom` only makes sense together with a `DashPattern` array, and this study has no way to configure one. Offering Custom and then drawing something undefined would be confusing. The setter therefore maps Custom to Solid. I also map any value for which `Enum.IsDefined` is false to Solid, because the property can be fed from stored configuration text. An out-of-range integer there should not reach the pen. For example, setting `LineStyle` to `DashStyle.Custom` reads back as `DashStyle.Solid`. Setting it to `DashStyle.Dot` reads back as `DashStyle.Dot`.

I considered calling `OnConfigChanged` from the new setter, as `Label` does. I decided against it. `LineColor` and `LineThickness` do not call it, and the comment on `LineColor` says the new color simply takes effect the next time `DrawChartPlot` builds its pen. Line style is the same kind of purely visual setting, so it follows the same pattern. The new setter carries the same kind of comment so that readers see the behavior matches. Adding a notification only for this property would make it behave differently from its neighbours for no clear reason.

In `DrawChartPlot` the pen gets `DashStyle = mLineStyle` right after its end cap is set. For anything other than Solid I also set `DashCap` to `DashCap.Round`. Otherwise each dash has flat ends while the line's end is rounded, and with `LineThickness` at 2 or more that mismatch is visible. For Solid I leave `DashCap` alone, so the solid pen is configured exactly as it is today. The pen is still added to the `DisposableCollection`, and the save, restore and trace handling around the drawing is unchanged.

I also considered bounding the new property to thickness, as `LineThickness` is bounded by `MinValue = 0, MaxValue = 7`. A thickness of 0 gives GDI+'s one-pixel pen, and dash styles still render on it, so there is nothing to disable. `IsEnabled` keeps deferring everything except `DisplaySettlementSummary` to `IsPropertyEnabled`. The summary code and the data provider side do not depend on how the line is stroked, so they stay as they are.

Here is an example. With the defaults (DarkOrange, thickness 2, Solid), the pen today has width 2, a round end cap and a solid dash style. After the change it is the same pen, because `mLineStyle` is Solid and the dash cap branch is skipped. With `LineStyle` set to `DashStyle.Dash` and thickness 3, the current code draws a solid 3-pixel line. The new code draws a 3-pixel dashed line with rounded dash ends and a rounded end cap.

The class header comment says the settlements are drawn "with a round-capped pen". That is still true, but it is incomplete now that the dash style can be configured. I will reflow that sentence to mention the configurable style. No other comment describes the pen's appearance.

A test should check that the property defaults to Solid. It should check that Custom and an out-of-range cast value such as `(DashStyle)99` both read back as Solid, and that a valid value such as Dot round-trips. If the paint path can be tested with a recording graphics object, it should also check that a Solid study paints with a pen identical to today's, and that a dashed study gets `DashCap.Round`.

@@ -3,8 +3,8 @@
  * settlements as a data source. A static constructor builds one data definition that all instances
  * share. Each instance re-raises the base class's underlying-data updates through its own
  * DataSourceUpdated event. It sizes the value axis from the settlements inside a time range and
- * draws them with a round-capped pen. The summary shows the settlement nearest the hovered bar's
- * close time, or the last settlement.
+ * draws them with a round-capped pen in a configurable dash style. The summary shows the
+ * settlement nearest the hovered bar's close time, or the last settlement.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +105,23 @@
       set { mLineThickness = value; }
     }
 
+    [PropertyConfig("Line Style", "The dash style of the line.")]
+    [DefaultValue(typeof(DashStyle), "Solid")]
+    public DashStyle LineStyle {
+      get { return mLineStyle; }
+      // Custom needs a dash pattern that cannot be configured here, so it and any value outside
+      // the enumeration fall back to a solid line. Like LineColor, the new style is first used
+      // when DrawChartPlot next builds its pen.
+      set {
+        if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+          value = DashStyle.Solid;
+        mLineStyle = value;
+      }
+    }
+
     private Color mLineColor = Color.DarkOrange;
     private Int32 mLineThickness = 2;
+    private DashStyle mLineStyle = DashStyle.Solid;
 
     public override String Id => UniqueId.ToString();
 
@@ -190,6 +205,11 @@
         using (var disposables = new DisposableCollection()) {
           var ribbonPen = new Pen(mLineColor, mLineThickness);
           ribbonPen.EndCap = LineCap.Round;
+          ribbonPen.DashStyle = mLineStyle;
+          // Round dash caps keep the dashes of a broken line consistent with the rounded line end.
+          // A solid line keeps the pen's default dash cap.
+          if (mLineStyle != DashStyle.Solid)
+            ribbonPen.DashCap = DashCap.Round;
           // The pen is disposed when the using block ends.
           disposables.Add(ribbonPen);
 
